The start-up test is the slowest in this class, and most of the cost is its own overhead. It copies the whole program file into a string and searches that string with xUnit's substring check for each secret. That check is probably culture-aware, which is costly on text full of zero bytes. The polling timer also adds up to 100 ms of idle wait before the window is closed. The secret check should search the file's bytes exactly and quickly, with no weaker guarantee than today. It should also prove that its search can find something, and the wait should be shorter.

Today `MainConnectsReadsTheLoginAndOpensTheMainWindow` reads the assembly into a byte array and decodes all of it as Latin-1, which maps each byte to one character. It then turns each secret into UTF-16 bytes and decodes those as Latin-1 too. Finally it calls `Assert.DoesNotContain(string, string)` once per secret. The idea is sound: a string literal in a .NET assembly is stored as UTF-16, so its bytes appear in the file. The way it is done costs more than it needs to.

The first cost is memory. A file of N bytes becomes a string of N characters, which takes 2N bytes on the heap, on top of the N-byte array. The second cost is the search. As far as I know, xUnit's two-argument string overload of `DoesNotContain` uses the current culture's comparison. A culture-aware substring search over a string of several hundred kilobytes is much slower than an ordinal one, and it runs three times. The third cost is the timer: `Interval = 100` means the window may stand open up to 100 ms after it appears, waiting for the next tick. Each of these runs on every test run.

The obvious fix would be to keep the string and pass `StringComparison.Ordinal`. That still copies and widens the whole file just to search it. Searching the byte array directly removes the copy, and it is as easy to write. I will add a small private `IndexOfBytes(byte[] haystack, byte[] needle)` that jumps between occurrences of the needle's first byte with `Array.IndexOf`, which the runtime optimises well. It compares the remaining bytes only at those places and returns the first offset or -1.

The bounds need care. The last possible start is `haystack.Length - needle.Length`. If that is negative, the needle cannot fit and the helper returns -1 at once. The first probe searches indices 0 up to and including `last`, which is a count of `last + 1`. Each later probe starts at `i + 1` with a count of `last - i`, so it never reads past `last` and never overruns the array. When `i == last` the count is zero and `Array.IndexOf` returns -1, which ends the loop. An empty needle returns 0, the same as an empty substring search.

There is one trap in moving from a culture-aware search to an exact one. Culture comparison may treat `\0` characters as ignorable. If so, the old check may also have caught a secret stored without the zero bytes, for example as UTF-8 text in embedded data. An exact search over only the UTF-16 form could then be narrower than today, and the rules for this test are that no check is loosened. So each secret is searched in both its `Encoding.Unicode` and its `Encoding.UTF8` byte forms. That covers literals in the user-string heap and plain embedded text, and it makes the guarantee explicit instead of leaving it to comparison rules.

Failure output should stay useful without printing the secret. `Assert.True(at < 0, ...)` with a message naming the encoding's `WebName` and the offset tells a maintainer where to look in the file. Latin-1 disappears from this test, so the `latin1` local and the decode of the whole file go.

A search that finds nothing also passes if the search itself is broken, for example if it reads the wrong file or encodes the needle wrongly. So I add a positive control first. The designer code of `MDIParent1` sets each menu item's `Name` from a string literal, and `Ui.Press(main, "loginToolStripMenuItem")` probably finds the item by that name. So the UTF-16 bytes of `loginToolStripMenuItem` should be in the same assembly as `Program`. Asserting that `IndexOfBytes` finds them shows the file and the encoding are right before the absence checks mean anything. This still has to be checked against the build, because it relies on `MDIParent1` being compiled into the assembly that holds `Program`, which is very probably true.

An example shows the difference. Take the secret `Password=<db-password>`, 22 characters. Its UTF-16 form is 44 bytes: `P`, 0, `a`, 0, and so on. Today those 44 bytes become a 44-character Latin-1 string, and a culture-aware search looks for it in a string as long as the whole file. With the new helper, `Array.IndexOf` jumps to each `0x50` byte in the file, and the next byte is compared only there. Where it is not zero, the candidate is rejected after one comparison. The UTF-8 form is the 22 plain bytes, searched the same way. Neither form appears, so both searches return -1 and the test passes exactly as before.

The helper needs its own cases, because the start-up test only shows it finding one name and missing three secrets. I add a theory over ASCII byte strings. `"abcabd"` with `"abd"` gives 3: the first `a` at 0 fails at `c` against `d`, and the next probe covers indices 1 to 3 and finds the match at 3. `"ababab"` with `"bab"` gives 1. `"aab"` with `"ab"` gives 1 after a false start at 0. `"abc"` with `"c"` gives 2, a match at the very end. `"abc"` with `"abcd"` gives -1, because `last` is -1. `"abc"` with `"abd"` gives -1, a near miss at the end. `"Ab"` with `"ab"` gives -1, which pins the search as exact and case-sensitive, the property the secret check now depends on. `"abc"` with `""` gives 0.

For the timer, I drop the interval to 20 ms. The tick handler does very little while the window has not yet appeared: it takes the first `MDIParent1` from `Application.OpenForms` and returns if there is none. Ticking five times as often costs nothing noticeable, and it cuts the worst-case idle wait from 100 ms to 20 ms. Replacing the timer with a one-shot `Application.Idle` handler looks tempting. But idle fires only when the message queue drains, so if the window appeared between idle events the test could hang. The timer keeps producing messages and cannot hang that way.

The doc comment on the start-up test states "every 100 ms", so it becomes "every 20 ms". The file header describes what the tests do, so it gains a sentence saying the start-up test also scans the program file's bytes for secrets. The comment about the passwords coming from App.config stays. Beneath it I note that the search is an exact byte search over both forms.

Nothing a caller relies on changes. `LogIn`, the other tests, `Db.Reset` and `Ui.CloseAll` are untouched. The new helper is private and static. The assertions on `boxes`, `opened` and `Program.strconnect` keep their order. Every absence check that existed still exists, and each now also covers the UTF-8 form.

@@ -2,7 +2,8 @@
  * Starts the whole program and drives the main window's menus. One test runs `Program.Main` and
  * closes its window from a timer; the others build their own `MDIParent1`. Login tests fill the
  * login form and read the message boxes `Ui.Press` collects. The static `MDIParent1.UserName` is
- * the shared login state, cleared by `Db.Reset` before each test.
+ * the shared login state, cleared by `Db.Reset` before each test. The start-up test also searches
+ * the program file's bytes, exactly, to show that no password is compiled into it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public void Dispose() { Ui.CloseAll(); }
 
         /// <summary>
-        /// `Main` blocks in the message loop until its window closes, so a timer polls every 100 ms
+        /// `Main` blocks in the message loop until its window closes, so a timer polls every 20 ms
         /// for the window, records whether it is a visible MDI container, and closes it to let
         /// `Main` return.
         /// </summary>
@@ -27,7 +28,7 @@
         public void MainConnectsReadsTheLoginAndOpensTheMainWindow()
         {
             bool opened = false;
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 MDIParent1 main = Application.OpenForms.OfType<MDIParent1>().FirstOrDefault();
@@ -44,10 +45,40 @@
             Assert.True(opened);
             Assert.EndsWith("User ID=market;Password=market", Program.strconnect);
             // The start-up, mail and SMS passwords come from App.config, not from the program file.
-            var latin1 = System.Text.Encoding.GetEncoding(28591);
-            string binary = latin1.GetString(System.IO.File.ReadAllBytes(typeof(Program).Assembly.Location));
+            // The file is searched as raw bytes with an exact comparison, both for the UTF-16 form
+            // that string literals take and for the UTF-8 form of other embedded text.
+            byte[] binary = System.IO.File.ReadAllBytes(typeof(Program).Assembly.Location);
+            // A menu item name set from a literal by the designer must be found, or the search
+            // below would prove nothing.
+            Assert.True(IndexOfBytes(binary, System.Text.Encoding.Unicode.GetBytes("loginToolStripMenuItem")) >= 0);
             foreach (string secret in new[] { "Password=<db-password>", "<smtp-password>", "<sms-api-key>" })
-                Assert.DoesNotContain(latin1.GetString(System.Text.Encoding.Unicode.GetBytes(secret)), binary);
+                foreach (var encoding in new[] { System.Text.Encoding.Unicode, System.Text.Encoding.UTF8 })
+                {
+                    int at = IndexOfBytes(binary, encoding.GetBytes(secret));
+                    Assert.True(at < 0, $"The {encoding.WebName} form of a secret is in the program file at offset {at}");
+                }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first exact occurrence of `needle` in `haystack`, or -1. It
+        /// jumps between occurrences of the needle's first byte with `Array.IndexOf` and compares
+        /// the remaining bytes only there, so the file is neither copied nor decoded.
+        /// </summary>
+        static int IndexOfBytes(byte[] haystack, byte[] needle)
+        {
+            if (needle.Length == 0) return 0;
+            int last = haystack.Length - needle.Length;
+            if (last < 0) return -1;
+            byte first = needle[0];
+            int i = Array.IndexOf(haystack, first, 0, last + 1);
+            while (i >= 0)
+            {
+                int k = 1;
+                while (k < needle.Length && haystack[i + k] == needle[k]) k++;
+                if (k == needle.Length) return i;
+                i = Array.IndexOf(haystack, first, i + 1, last - i);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -124,5 +155,21 @@
             Assert.Equal(6, main.MdiChildren.Length);
             Assert.All(main.MdiChildren, f => Assert.Same(main, f.MdiParent));
         }
+
+        [Theory]
+        [InlineData("abcabd", "abd", 3)]
+        [InlineData("ababab", "bab", 1)]
+        [InlineData("aab", "ab", 1)]
+        [InlineData("abc", "c", 2)]
+        [InlineData("abc", "abcd", -1)]
+        [InlineData("abc", "abd", -1)]
+        [InlineData("Ab", "ab", -1)]
+        [InlineData("abc", "", 0)]
+        public void ByteSearchFindsOnlyTheFirstExactMatch(string haystack, string needle, int expected)
+        {
+            // The secret check rests on this search, so false starts, a match at the very end,
+            // a needle longer than the text and a difference in case are each pinned here.
+            Assert.Equal(expected, IndexOfBytes(System.Text.Encoding.ASCII.GetBytes(haystack), System.Text.Encoding.ASCII.GetBytes(needle)));
+        }
     }
 }
